With z ordering switched on for the chart's ViewXY, the combined series lists (line, triggable and intensity series) are still not in ZIndex order. Each kind is sorted on its own and the kinds are then appended one after another, so a sample data series with ZIndex 5 comes before a point line series with ZIndex 1. ZIndex should decide the order across all kinds in each of these lists. Series with equal ZIndex should keep today's kind order, then list order. A missing collection should contribute nothing. Results without z ordering must not change.

The need starts from what ZIndex promises. When m_bApplyZIndex is set on the chart's ViewXY, a caller asking for all line series expects one list in which a lower ZIndex precedes a higher one. GetAllLineSeries does not deliver that. It runs one OrderBy over m_listSampleDataSeries, adds the result, then does the same for m_listPointLineSeries and for m_listFreeformPointLineSeries. The result is three sorted runs laid end to end, and it is sorted as a whole only by luck.

A concrete input shows it. Take a sample data series with ZIndex 5, a point line series with ZIndex 1 and a freeform series with ZIndex 3. The present lines return them as 5, 1, 3, because each kind holds a single element and sorting one element does nothing. The comment in the method even describes this outcome as the rule. The wanted answer is 1, 3, 5: point line, freeform, sample data.

GetAllTriggableLineSeries has the same shape over four kinds. With two sample data series of ZIndex 2 and 0, a block series of 1 and a lite line series of 0, it gives 0, 2, 1, 0 today. The two sample series are sorted between themselves, but the lite line series with ZIndex 0 lands last, behind a series with ZIndex 2. Sorted across kinds, the result is sample 0, lite line 0, block 1, sample 2.

GetAllIntensitySeries repeats the pattern with two kinds. A grid series with ZIndex 4 always precedes a mesh series with ZIndex 2, so an intensity mesh can never be placed ahead of a grid in this list, whatever values the user picks. I treat the three methods together, because fixing only one would leave ZIndex meaning different things depending on which query is asked.

The cause is simply where the sort sits: before the merge instead of after it. So the kinds have to be joined first and ordered once. The obvious form would be to fill the list in kind order and then call OrderBy on it, reading ZIndex from the common element type. I hold back from that, because the element types of these lists are PointLineSeriesBase, ILevelTriggable and IntensitySeriesBase, while these loops only read ZIndex from the concrete series classes. For an interface about level triggering in particular, I would not assume that ZIndex is part of it.

Instead I project each typed list into small pairs of ZIndex and the series cast to the result type, while the concrete type is still known. The projections have the same member names in the same order, so the compiler gives them one anonymous type and Concat can join them. This needs ZIndex to have the same type on every kind, which is very probably so for a property shared this widely, and the compiler would reject the code otherwise. After the join, one OrderBy on the pair's ZIndex settles the order and the loop adds the series itself to the list.

Another option would be a merge of the already sorted runs. That is more code for the same answer, and with three or four inputs it is easy to get the ties wrong. The sort already used here does the job, and these collections are probably small enough that one sort over the joined sequence costs about as much as several sorts over the parts.

Ties deserve care, since equal ZIndex values are likely to be common. LINQ's OrderBy is stable, and Concat yields its first sequence fully before the second. So series that share a ZIndex come out in the kind order used today, and within a kind in list order. If every series has ZIndex 0, the sorted result is identical to what the methods return now, which keeps the effect confined to charts where the values really differ between kinds.

Null lists are treated unevenly in the sorted branches. GetAllTriggableLineSeries checks each list before sorting it, while GetAllLineSeries and GetAllIntensitySeries pass the list straight to OrderBy, which throws an ArgumentNullException for a null source. Once all the kinds are joined in one expression, wrapping every projection in an if block would be clumsy. I prefer one small private helper, SeriesOrEmpty, that turns a null list into an empty sequence, and I use it in all three methods. The triggable query keeps its tolerance, and the other two stop throwing in that case. That is a visible difference, if a mild one.

The condition guarding the sorted branch stays as it is: the chart must exist and its ViewXY must have the flag set. The field defaults to false, so a chart that never turns z ordering on does not reach the new ordering at all. The signatures stay too, so callers compile as before and still receive an IList of the same element type, filled with the same series objects.

GetLineSeriesOfAxisX is built on GetAllLineSeries, so its result changes along with it. For one X axis holding the sample series of ZIndex 5 and the point line series of ZIndex 1, it will now give the point line series first. That is what I want, but its comment speaks of a kind-then-ZIndex order, which becomes false and has to be put right. Other queries that filter the intensity list probably inherit the new order in the same way.

The other comments need the same honesty. The summary at the top of the file says the sort happens within each kind, the text on m_bApplyZIndex says each kind's list is sorted before being appended, and the summary of GetAllIntensitySeries says each kind is sorted on its own. All of these describe the old behaviour and must state that ZIndex works across kinds and how ties fall.

One thing remains to be checked outside these methods: whether any consumer relies on the kinds arriving in blocks while z ordering is on, for instance by counting sample data series and then indexing past them. I think that is unlikely. The program also has other ViewXY classes that declare GetAllLineSeries and GetAllIntensitySeries, and whether they sort per kind in the same way is a separate question I would look at afterwards.

A test should pin down the mixed case first: sample 5, point line 1 and freeform 3 with the flag set must return point line, freeform, sample. It should repeat that idea for the triggable and intensity lists, using the values above. A second case should give all the series the same ZIndex and expect kind order followed by list order. A third should leave the flag off with differing ZIndex values and expect the sample series still to come first, and a last one should set one typed list to null and expect the other kinds to come back sorted.

@@ -4,8 +4,8 @@
  * them. Both constructors run one setup routine. It creates the option objects, one default Y axis
  * and one default X axis, a map built on those two axes, a single legend box and an empty image
  * layer list. The Synchronize methods swap in option objects supplied from elsewhere. The Get
- * methods merge several typed series lists into one, in list order, or sorted by ZIndex within
- * each kind when the chart's ViewXY has m_bApplyZIndex set.
+ * methods merge several typed series lists into one, in list order, or sorted by ZIndex across
+ * all merged kinds when the chart's ViewXY has m_bApplyZIndex set.
  */
 using System;
 using System.Linq;
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// The Get methods read this through m_Chart.ViewXY: while it is false they return series
-        /// in list order, and while it is true each kind's list is sorted by ZIndex before being
-        /// appended.
+        /// in list order, one kind after another, and while it is true the merged result is sorted
+        /// by ZIndex across the kinds. Series with equal ZIndex stay in kind order, then in list
+        /// order.
         /// </summary>
         internal bool m_bApplyZIndex = false;
 
@@ -609,29 +610,30 @@
         [Description("Gets list of all series added into SampleDataSeries, PointLineSeries and FreeformPointLineSeries.")]
         public IList<PointLineSeriesBase> GetAllLineSeries()
         {
-            // Result order is all SampleDataSeries, then PointLineSeries, then
-            // FreeformPointLineSeries, and sorting never mixes kinds. For example, a sample series
-            // with ZIndex 5 and a point line series with ZIndex 1 still come out sample series
-            // first.
+            // The kind order is all SampleDataSeries, then PointLineSeries, then
+            // FreeformPointLineSeries. With sorting on, ZIndex decides across the kinds and the
+            // kind order only settles ties. For example, a point line series with ZIndex 1 comes
+            // out before a sample series with ZIndex 5.
             List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
 
             // The flag is read from the chart's ViewXY rather than from this instance's field, and
             // without a chart no sorting happens.
             if (this.m_Chart != null && this.m_Chart.ViewXY.m_bApplyZIndex)
             {
-                // LINQ OrderBy is a stable sort, so series with equal ZIndex keep their list
-                // order.
-                foreach (SampleDataSeries series in m_listSampleDataSeries.OrderBy(x => x.ZIndex))
-                {
-                    list.Add(series);
-                }
-                foreach (PointLineSeries series in m_listPointLineSeries.OrderBy(x => x.ZIndex))
-                {
-                    list.Add(series);
-                }
-                foreach (FreeformPointLineSeries series in m_listFreeformPointLineSeries.OrderBy(x => x.ZIndex))
-                {
-                    list.Add(series);
+                // ZIndex is picked up while the concrete series type is still known, so that the
+                // kinds can be joined and sorted together.
+                var sampleData = SeriesOrEmpty(m_listSampleDataSeries)
+                    .Select(x => new { x.ZIndex, Series = (PointLineSeriesBase)x });
+                var pointLine = SeriesOrEmpty(m_listPointLineSeries)
+                    .Select(x => new { x.ZIndex, Series = (PointLineSeriesBase)x });
+                var freeform = SeriesOrEmpty(m_listFreeformPointLineSeries)
+                    .Select(x => new { x.ZIndex, Series = (PointLineSeriesBase)x });
+
+                // LINQ OrderBy is a stable sort, so series with equal ZIndex keep the kind order
+                // and, within a kind, their list order.
+                foreach (var item in sampleData.Concat(pointLine).Concat(freeform).OrderBy(x => x.ZIndex))
+                {
+                    list.Add(item.Series);
                 }
             }
             else
@@ -671,34 +673,20 @@
 
             if (this.m_Chart != null && this.m_Chart.ViewXY.m_bApplyZIndex)
             {
-                // In the sorted branch each list is null-checked before it is sorted.
-                if (m_listSampleDataSeries != null)
-                {
-                    foreach (SampleDataSeries series in m_listSampleDataSeries.OrderBy(x => x.ZIndex))
-                    {
-                        list.Add(series);
-                    }
-                }
-                if (m_listPointLineSeries != null)
-                {
-                    foreach (PointLineSeries series in m_listPointLineSeries.OrderBy(x => x.ZIndex))
-                    {
-                        list.Add(series);
-                    }
-                }
-                if (m_listSampleDataBlockSeries != null)
-                {
-                    foreach (SampleDataBlockSeries series in m_listSampleDataBlockSeries.OrderBy(x => x.ZIndex))
-                    {
-                        list.Add(series);
-                    }
-                }
-                if (m_listLiteLineSeries != null)
-                {
-                    foreach (LiteLineSeries series in m_listLiteLineSeries.OrderBy(x => x.ZIndex))
-                    {
-                        list.Add(series);
-                    }
+                // All four kinds are joined before the sort; a null list adds nothing.
+                var sampleData = SeriesOrEmpty(m_listSampleDataSeries)
+                    .Select(x => new { x.ZIndex, Series = (ILevelTriggable)x });
+                var pointLine = SeriesOrEmpty(m_listPointLineSeries)
+                    .Select(x => new { x.ZIndex, Series = (ILevelTriggable)x });
+                var sampleDataBlock = SeriesOrEmpty(m_listSampleDataBlockSeries)
+                    .Select(x => new { x.ZIndex, Series = (ILevelTriggable)x });
+                var liteLine = SeriesOrEmpty(m_listLiteLineSeries)
+                    .Select(x => new { x.ZIndex, Series = (ILevelTriggable)x });
+
+                foreach (var item in sampleData.Concat(pointLine).Concat(sampleDataBlock).Concat(liteLine)
+                    .OrderBy(x => x.ZIndex))
+                {
+                    list.Add(item.Series);
                 }
             }
             else
@@ -757,7 +745,7 @@
         public IList<PointLineSeriesBase> GetLineSeriesOfAxisX(AxisX axisX)
         {
             // Filters GetAllLineSeries by reference equality with axisX, so the result keeps that
-            // method's kind-then-ZIndex order.
+            // method's order, including its ZIndex sorting across the kinds.
             List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
 
             foreach (PointLineSeriesBase series in GetAllLineSeries())
@@ -782,7 +770,8 @@
 
         /// <summary>
         /// Grid series come before mesh series; when m_bApplyZIndex is set on the chart's ViewXY,
-        /// each kind is sorted by ZIndex on its own.
+        /// both kinds are sorted together by ZIndex, and grid series come first only among equal
+        /// ZIndex values.
         /// </summary>
         public IList<IntensitySeriesBase> GetAllIntensitySeries()
         {
@@ -790,13 +779,14 @@
 
             if (this.m_Chart != null && this.m_Chart.ViewXY.m_bApplyZIndex)
             {
-                foreach (IntensityGridSeries series in m_listIntensityGridSeries.OrderBy(x => x.ZIndex))
-                {
-                    list.Add(series);
-                }
-                foreach (IntensityMeshSeries series in m_listIntensityMeshSeries.OrderBy(x => x.ZIndex))
-                {
-                    list.Add(series);
+                var grid = SeriesOrEmpty(m_listIntensityGridSeries)
+                    .Select(x => new { x.ZIndex, Series = (IntensitySeriesBase)x });
+                var mesh = SeriesOrEmpty(m_listIntensityMeshSeries)
+                    .Select(x => new { x.ZIndex, Series = (IntensitySeriesBase)x });
+
+                foreach (var item in grid.Concat(mesh).OrderBy(x => x.ZIndex))
+                {
+                    list.Add(item.Series);
                 }
             }
             else
@@ -853,6 +843,19 @@
 
         #endregion
 
+        #region ZIndex ordering
+
+        /// <summary>
+        /// Lets the Get methods join the typed lists without checking each one: a null list is
+        /// treated as a kind without any series.
+        /// </summary>
+        private static IEnumerable<T> SeriesOrEmpty<T>(IEnumerable<T> series)
+        {
+            return series ?? Enumerable.Empty<T>();
+        }
+
+        #endregion
+
         #endregion
     }
 }
